When a reader drags a text selection to the top or bottom edge of the flowing Markdown view, the page moves only in 48 px jumps, one per mouse move. Holding the pointer at the edge does not keep it going, and the left and right edges never scroll at all, so long passages and wide content are awkward to select.

While the button is held near any edge, the view should keep scrolling at a steady pace that rises with the pointer's distance outward. The selection should keep up, and scrolling should stop at the content's limits or when the drag ends.

The need comes from how selection scrolling is driven today. MdFlowAutoScrollForSelection takes the pointer position from a mouse event, checks whether it lies within 24 px of the top or bottom of MdFlowScroll, and if so shifts the vertical offset by 48. The selection branch of MdFlow_MouseMove calls it right after setting the selection. Nothing in that method schedules another step, so each step needs another mouse move event.

That ties the speed to the wrong thing. A reader who parks the pointer at the bottom edge and waits, as in most text editors, gets one jump and then depends on more events arriving. A reader who jiggles the mouse gets many jumps in quick succession. WPF may also deliver moves of its own when content shifts under a still pointer, which makes the pace harder still to predict. I want the pace to come from a clock, with the pointer only deciding direction and speed.

The second gap is horizontal. The method only looks at p.Y and only calls ScrollToVerticalOffset. If the flowing content is wider than the viewport, dragging to the right edge never brings the hidden part of a line into view. The same edge rule applied to both axes closes that gap without a second mechanism.

A smaller fix would be to leave the scrolling in the move handler and add a timer that repeats the 48 px jump. I reject that because both would scroll, and moving the mouse would add to the timer's speed. Instead the move handler only starts or stops a DispatcherTimer, and the tick is the only place that scrolls. It fires every 50 ms, so there are about twenty steps per second. I give it DispatcherPriority.Input rather than the default Background, so a stream of mouse moves is less likely to hold it back.

For the step size I use the distance by which the pointer has passed the inner line of the 24 px band, capped at 48. Just inside the band the page creeps, which allows precise line-by-line selection, and well outside the view it runs at up to 48 px per tick, about 960 px per second. The band width and the 48 px figure are the ones the present code uses, so the feature begins in the same place and no single step is larger than before.

Take a viewport 600 px high, a vertical offset of 1000 and a scrollable height of 5000, with the pointer at Y = 590. Today 590 is greater than 576, so one mouse move sets the offset to 1048, and without another event it stays there. With the new lines the step is 590 - 576 = 14, so the offset goes 1014, 1028, 1042 and so on, reaching about 1280 after twenty ticks with the mouse untouched. At Y = 640 the distance is 64, the cap applies, and each tick moves 48.

For the horizontal case, take a viewport 800 px wide with a scrollable width of 300, an offset of 0 and the pointer at X = 795. Today the horizontal offset stays 0 however long the drag lasts. Under the new lines the inner line is at 776, the step is 19, and the view moves right until it reaches 300. When the content fits, the scrollable width is 0, the target equals the current offset, and no horizontal movement happens.

The order inside a tick matters. ScrollToVerticalOffset takes effect only once layout has run, so hit testing immediately afterwards would still see the old arrangement. The tick therefore first extends the selection to whatever is under the pointer now and then asks for the next scroll. The following tick picks up the text that has arrived. At the limit this works out well, because the tick that finds no further movement has already extended the selection over the last step before it stops the timer.

Releasing the button is the one moment where that ordering leaves a gap. If the last tick scrolled and the button comes up before the next one, the selection end lags one step behind the text under the pointer. MdFlow_MouseUp therefore extends the selection once more, but only if the timer is still running and a selection drag is in progress in the flowing view. A plain click away from the edges never starts the timer, so it keeps the empty selection set on press.

Drags do not always end with a mouse up. Capture can be lost when a dialog opens or the window is deactivated, and the reader can switch to the paginated view. I make the tick check that the flowing view is active, that a selection drag is under way and that MdFlowScroll still holds the capture, and stop if any of these fails. That matches the move handler, which also does nothing without capture, and it saves hunting down every path that might abort a gesture. MouseUp stops the timer as well, so a normal release ends it at once.

There are a few boundary cases. A pointer exactly on the inner line, at 24 or at 576 in the example, gives a step of 0, just as the strict comparisons do now. In a viewport shorter than 48 px the two bands overlap and the near edge wins, also as now. Targets are clamped between 0 and the scrollable extent, and a remaining movement of half a pixel or less counts as none, so the timer does not keep running for an invisible shift. Someone who starts a selection inside the top band and holds still after a slight move will see the page creep upwards, which is the requested behaviour rather than a side effect.

The selection update is needed in three places now: the move handler, the tick and the release. I put it in one small method taking a point relative to MdFlowHost, so all three use HitTest and keep the anchor fixed. The mouse handlers pass the event's position, while the tick has no event and asks Mouse.GetPosition, which should be reliable here because the capture is held. Panning by dragging an empty area uses its own start offsets and has no part in this.

The comments need care too. The summary at the top describes what carries a gesture, and it should mention that a timer now takes part. The remark on capturing the mouse should say that the timer depends on the capture, since removing the capture would silently disable edge scrolling. The remark in MouseUp lists what gets reset, so the timer belongs there.

The arithmetic is worth pinning down in tests, because it needs no window. For a viewport of 600, position 590 should give 14, 640 should give 48, 10 should give -14, -100 should give -48, and 24, 300 and 576 should give 0. By hand I would check that a still pointer at the bottom runs to the end of the document with the last line selected, that releasing mid-scroll leaves the selection end under the pointer, and that losing the window's focus during the drag stops the movement.

@@ -2,7 +2,8 @@
  * Drives the flowing (unpaginated) Markdown reader and the exchange-file helpers of the main
  * window. Mouse handlers on MdFlowScroll/MdFlowHost choose between opening a link, selecting text
  * and drag-panning. Shared fields carry a gesture from MouseDown through MouseMove to MouseUp: the
- * selection anchor, the drag flags and the start offsets. The reader's desk and paper presets are
+ * selection anchor, the drag flags and the start offsets. While a text selection is held at an edge
+ * of the view, a timer keeps scrolling and extending it. The reader's desk and paper presets are
  * read from settings once and written back after each change, and paginated .md pages can be
  * zoomed to fit the viewport width. The exchange part reads UTF-8 text under size limits, writes
  * files atomically, measures each page in points and canvas units, and keeps owned visuals either
@@ -33,6 +34,16 @@
     public partial class MainWindow
     {
     #region 阅读区流式Markdown
+        // 拖选文本到阅读区边缘时的自动滚动参数。
+        // Width in px of the band along each edge of the viewport in which a selection drag scrolls.
+        const double MdSelEdgeBand = 24;
+        // Largest distance in px that one timer tick scrolls along either axis.
+        const double MdSelScrollMaxStep = 48;
+        // Time between two scroll steps while the pointer stays in the band or beyond it.
+        const int MdSelScrollIntervalMs = 50;
+        // Created on the first edge scroll and reused by later drags.
+        DispatcherTimer _mdSelScrollTimer;
+
         // 流式下的 Ctrl+C：若有文本选区则复制，否则不拦截（让聚焦控件自己处理）。
         bool CopyMdFlowSelection()
         {
@@ -154,7 +165,8 @@
                 _mdSelAnchor = hit; _mdSelDragging = true;
                 MdFlowHost.SetSelection(hit, hit);
                 // Capturing on MdFlowScroll keeps MouseMove events coming while the pointer leaves
-                // the text, so the selection can follow it and autoscroll.
+                // the text, so the selection can follow it and autoscroll. The edge scroll timer
+                // also runs only while this capture is held.
                 MdFlowScroll.CaptureMouse();
                 base.Cursor = Cursors.IBeam; MdFlowSetCursor(Cursors.IBeam); e.Handled = true; return;
             }
@@ -202,10 +214,10 @@
             if (!MdFlowScroll.IsMouseCaptured) return;
             if (_mdSelDragging)
             {
-                Point inHost = e.GetPosition(MdFlowHost);
-                // HitTest (not TryHitTest) always yields a position, so the selection end follows
-                // the pointer even between lines.
-                MdFlowHost.SetSelection(_mdSelAnchor, MdFlowHost.HitTest(inHost));
+                // The move only extends the selection and starts or stops the edge scroll. The
+                // scrolling itself is done by the timer, so its pace does not depend on how many
+                // mouse moves arrive.
+                ExtendMdFlowSelection(e.GetPosition(MdFlowHost));
                 MdFlowAutoScrollForSelection(e);
                 e.Handled = true;
                 return;
@@ -227,20 +239,87 @@
             MdFlowScroll.ScrollToHorizontalOffset(_mdFlowStartH - dx);
             e.Handled = true;
         }
+        // 把选区终点移到指针处，起点（锚点）不变。
+        void ExtendMdFlowSelection(Point inHost)
+        {
+            // HitTest (not TryHitTest) always yields a position, so the selection end follows
+            // the pointer even between lines.
+            MdFlowHost.SetSelection(_mdSelAnchor, MdFlowHost.HitTest(inHost));
+        }
+
+        // 拖选时指针进入边缘带就启动定时滚动，离开边缘带或已滚到头就停。
         void MdFlowAutoScrollForSelection(MouseEventArgs e)
         {
             if (MdFlowScroll == null) return;
-            Point p = e.GetPosition(MdFlowScroll);
-            // Within 24 px of the top or bottom edge, each mouse move scrolls 48 px, clamped to
-            // 0..ScrollableHeight. With a 600 px viewport, p.Y=590 exceeds 576 and scrolls down.
-            if (p.Y < 24) MdFlowScroll.ScrollToVerticalOffset(Math.Max(0, MdFlowScroll.VerticalOffset - 48));
-            else if (p.Y > MdFlowScroll.ViewportHeight - 24) MdFlowScroll.ScrollToVerticalOffset(Math.Min(MdFlowScroll.ScrollableHeight, MdFlowScroll.VerticalOffset + 48));
-        }
+            double h, v;
+            if (!TryGetMdSelScrollTarget(e.GetPosition(MdFlowScroll), out h, out v)) { StopMdSelAutoScroll(); return; }
+            if (_mdSelScrollTimer == null)
+            {
+                // Input priority keeps a stream of mouse moves from holding the ticks back, and is
+                // still below layout, so each tick sees the result of the previous scroll.
+                _mdSelScrollTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(MdSelScrollIntervalMs) };
+                _mdSelScrollTimer.Tick += MdSelScrollTimer_Tick;
+            }
+            // A running timer is left alone, so further moves do not restart its interval.
+            if (!_mdSelScrollTimer.IsEnabled) _mdSelScrollTimer.Start();
+        }
+
+        void StopMdSelAutoScroll() { if (_mdSelScrollTimer != null) _mdSelScrollTimer.Stop(); }
+
+        void MdSelScrollTimer_Tick(object s, EventArgs e)
+        {
+            // A drag can end without a MouseUp, e.g. when the capture is lost or the view is
+            // switched. The timer then stops by itself here.
+            if (!_mdFlowActive || !_mdSelDragging || MdFlowHost == null || MdFlowScroll == null || !MdFlowScroll.IsMouseCaptured)
+            {
+                StopMdSelAutoScroll();
+                return;
+            }
+            // The selection is extended before scrolling because a new offset only takes effect
+            // after layout. Text brought in by this tick is picked up by the next one, and the tick
+            // that finds the limit reached still covers the last step.
+            ExtendMdFlowSelection(Mouse.GetPosition(MdFlowHost));
+            double h, v;
+            if (!TryGetMdSelScrollTarget(Mouse.GetPosition(MdFlowScroll), out h, out v)) { StopMdSelAutoScroll(); return; }
+            MdFlowScroll.ScrollToVerticalOffset(v);
+            MdFlowScroll.ScrollToHorizontalOffset(h);
+        }
+
+        // 算出下一步要滚到的偏移；两个方向都不需要再滚时返回 false。
+        bool TryGetMdSelScrollTarget(Point p, out double h, out double v)
+        {
+            double curH = MdFlowScroll.HorizontalOffset, curV = MdFlowScroll.VerticalOffset;
+            // Targets are clamped to 0..Scrollable*, so an axis without room to scroll keeps its
+            // current offset.
+            h = Math.Max(0, Math.Min(MdFlowScroll.ScrollableWidth, curH + MdSelEdgeStep(p.X, MdFlowScroll.ViewportWidth)));
+            v = Math.Max(0, Math.Min(MdFlowScroll.ScrollableHeight, curV + MdSelEdgeStep(p.Y, MdFlowScroll.ViewportHeight)));
+            // Half a pixel or less is not worth another tick.
+            return Math.Abs(h - curH) > 0.5 || Math.Abs(v - curV) > 0.5;
+        }
+
+        static double MdSelEdgeStep(double pos, double viewport)
+        {
+            // The step equals the distance past the inner line of the band, so scrolling speeds up
+            // as the pointer moves outward. With a 600 px viewport, pos=590 gives 14, pos=10 gives
+            // -14, pos=640 is capped at 48 and anything from 24 to 576 gives 0.
+            double depth = 0;
+            if (pos < MdSelEdgeBand) depth = pos - MdSelEdgeBand;
+            else if (pos > viewport - MdSelEdgeBand) depth = pos - (viewport - MdSelEdgeBand);
+            return Math.Max(-MdSelScrollMaxStep, Math.Min(MdSelScrollMaxStep, depth));
+        }
+
         void MdFlow_MouseUp(object s, MouseButtonEventArgs e)
         {
-            // Unlike the other handlers, this one does not check _mdFlowActive, so capture and
-            // both drag flags are reset even after the view has switched.
+            // Unlike the other handlers, this one does not return when _mdFlowActive is false, so
+            // capture, the edge scroll timer and both drag flags are reset even after the view has
+            // switched.
             if (MdFlowScroll == null) return;
+            // The last tick may have scrolled after it extended the selection. One more update puts
+            // the selection end under the pointer at the moment of release.
+            bool edgeScrolling = _mdSelScrollTimer != null && _mdSelScrollTimer.IsEnabled;
+            if (edgeScrolling && _mdSelDragging && _mdFlowActive && MdFlowHost != null && MdFlowScroll.IsMouseCaptured)
+                ExtendMdFlowSelection(e.GetPosition(MdFlowHost));
+            StopMdSelAutoScroll();
             if (MdFlowScroll.IsMouseCaptured) MdFlowScroll.ReleaseMouseCapture();
             _mdFlowDragging = false; _mdSelDragging = false; MdFlowSetCursor(Cursors.Arrow);
         }
